ExecuteNonQuery and ExecuteScalar accept plain command text, but a caller using that form has no say in how long the statement may run. The command is created and disposed inside the helper, so its timeout is always the provider's default. A slow maintenance update or a count over a large table is cut off, and the only way round is to build a command by hand.

Let callers of both text forms optionally give a timeout in seconds for that one call. Calls that pass only the text must keep compiling and behave exactly as they do now.

Both text helpers follow the same pattern: they take a wrapper, create a command on its connection, set CommandText and execute. Nothing else about the command is ever configured beyond its connection and transaction, and the object never reaches the caller. Whatever CommandTimeout the provider assigns at creation is therefore the one the statement runs with, and a caller holding only a string has no point at which to change it.

That limit is awkward because the string forms exist to save the caller from handling a connection and a command. Someone with a slow statement has to give up that convenience just to set one integer. The need is per statement: a long index rebuild deserves more time, while a quick lookup should still fail promptly. A setting on the whole Database would loosen every call at once, and changing it around a single call would be fragile on a shared instance, so the value belongs on the call itself.

I keep the one-argument signatures and put the timeout on a second form of each method. An optional parameter on the existing methods would be shorter, but it changes their signature, which breaks a method group converted to a delegate and any assembly not rebuilt against the new shape. With separate forms, ExecuteNonQuery(commandText) still exists as it is and simply passes null along. The second parameter is an int?, so null can mean that the caller expressed no preference.

Null has to be distinct from zero. In ADO.NET a CommandTimeout of 0 conventionally means wait without limit, so treating 0 as unset would take away a legitimate choice, and writing 0 for an unset value would silently remove the limit from every existing call. The timeout is assigned only when a value is present. I also avoid writing a literal 30 as the fallback, because the default belongs to the provider and this class has no reason to copy it.

Take ExecuteNonQuery with an UPDATE that needs 90 seconds. Under SqlClient, whose default is 30 seconds, the present code lets it time out and the caller can do nothing about it. With the new form and 300 as the second argument, the command carries 300 and the update has room to finish. With the text alone, null is passed on, CommandTimeout is never touched and the limit remains 30. Likewise ExecuteScalar<int> on a heavy count runs under the default today, and passing 0 lets it wait as long as it needs.

The two methods bind their commands differently, and I leave that alone. ExecuteNonQuery hands its command to the overload that takes a command, which rebinds it to another wrapper, while ExecuteScalar<T> binds to the wrapper it already holds. The private WrapCommand assigns only Connection and Transaction, and the comment on ExecuteNonQuery describes the other rebinding in the same terms, so a timeout set beforehand should still be there at execution. The comment on ExecuteScalar<T> that contrasts the two has to name the form that now does the work.

Setting the text and the optional timeout is the same in both places, so I put it in one small private method. It receives a command that the caller's using block already owns, rather than creating one itself. That matters for a bad value: SqlClient rejects a negative timeout with an ArgumentException as the property is set, and the command and wrapper are still disposed as the exception leaves. I add no range check of my own, since the provider already decides what it accepts.

A test with a fake data access and a recording command can pin this down. For each method, passing 300 should leave CommandTimeout at 300 when the command executes, passing 0 should leave 0, and passing null or only the text should never call the setter. The non-query case should look at the value at execution time, after the second binding, because that is where it could get lost. It is also worth checking that a setter that throws still leaves the command disposed.

@@ -4,7 +4,8 @@
  * supplies the process-wide Instance. The raw command helpers each get a ConnectionWrapper from
  * the data access. They bind the command to that wrapper's connection and transaction, run it, and
  * dispose the wrapper when the using block ends. Disposing the Database disposes the wrapped data
- * access once, if that object implements IDisposable.
+ * access once, if that object implements IDisposable. When given command text, ExecuteNonQuery and
+ * ExecuteScalar can also take a command timeout in seconds for that one call.
  */
 using System;
 using System.Data;
@@ -241,16 +242,26 @@
         }
 
         /// <summary>
+        /// Runs the text with the provider's default command timeout.
+        /// </summary>
+        public int ExecuteNonQuery(string commandText)
+        {
+            return ExecuteNonQuery(commandText, null);
+        }
+
+        /// <summary>
         /// Builds a command on the connection from a first wrapper, then hands it to the overload
         /// below. That overload asks the data access for another wrapper and rebinds the command's
         /// connection and transaction, while the first wrapper stays open until this method ends.
         /// </summary>
-        public int ExecuteNonQuery(string commandText)
+        /// <param name="commandText">The text of the command to run.</param>
+        /// <param name="commandTimeout">Timeout in seconds, or null to keep the provider's default.</param>
+        public int ExecuteNonQuery(string commandText, int? commandTimeout)
         {
             using (var wrapper = GetConnection())
             using (var cmd = wrapper.Connection.CreateCommand())
             {
-                cmd.CommandText = commandText;
+                PrepareTextCommand(cmd, commandText, commandTimeout);
                 return ExecuteNonQuery(cmd);
             }
         }
@@ -293,17 +304,27 @@
             }
         }
         /// <summary>
-        /// Unlike ExecuteNonQuery(string), this method binds through the private WrapCommand
+        /// Runs the text with the provider's default command timeout.
+        /// </summary>
+        public T ExecuteScalar<T>(string commandText)
+        {
+            return ExecuteScalar<T>(commandText, null);
+        }
+
+        /// <summary>
+        /// Unlike ExecuteNonQuery(string, int?), this method binds through the private WrapCommand
         /// overload. The command therefore reuses the wrapper it was created from instead of
         /// requesting a second one. Conversion of the raw result to T is left to
         /// DatabaseUtil.Parse.
         /// </summary>
-        public T ExecuteScalar<T>(string commandText)
+        /// <param name="commandText">The text of the command to run.</param>
+        /// <param name="commandTimeout">Timeout in seconds, or null to keep the provider's default.</param>
+        public T ExecuteScalar<T>(string commandText, int? commandTimeout)
         {
             using (var wrapper = GetConnection())
             using (var cmd = wrapper.Connection.CreateCommand())
             {
-                cmd.CommandText = commandText;
+                PrepareTextCommand(cmd, commandText, commandTimeout);
                 using (WrapCommand(wrapper, cmd))
                 {
                     var value = cmd.ExecuteScalar();
@@ -343,6 +364,17 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Sets the text, and the timeout only when one was asked for, so that null leaves the
+        /// provider's default in place. Zero is passed on like any other value.
+        /// </summary>
+        private static void PrepareTextCommand(IDbCommand command, string commandText, int? commandTimeout)
+        {
+            command.CommandText = commandText;
+            if (commandTimeout.HasValue)
+                command.CommandTimeout = commandTimeout.Value;
+        }
+
         #region Destructors
         /// <summary>
         /// The flag is set before any disposal work, so a repeated call returns early even if
